If the roulette panel is closed while the wheel is still spinning, the spin is lost. The cooldown has already been saved and the button disabled, but no gold is won or lost because the wheel's completion callback never runs on the hidden panel. An upgrade bought during the four-second animation also changes what the spin pays. Every paid spin should settle exactly once, for the percentage its slot showed when the spin began, however the panel is left. Upgrades should not be possible until the current spin is settled.

Right now a spin's whole outcome is deferred. ButtonTirar stores the current time and saves it under the last-ruleta key, which starts the cooldown. It disables the button, picks destinyRotation as a multiple of 45 and starts a four-second iTween rotation with "OnRouleteEnd" as the oncomplete callback. Only inside OnRouleteEnd does the code turn destinyRotation into a slot index, read percentagePrizes for that slot and move gold. The cost of the spin, the cooldown, is paid at once. The result depends on the tween reaching its end.

That dependency is fragile. The panel has a close button whose handler tracks the click and calls base.ButtonCloseUI, and OnUIClose is currently empty. Closing the panel probably deactivates it and the wheel under it. A deactivated object stops updating its tween, so oncomplete does not fire while the panel is hidden. The player then has a spent cooldown and no result. If the tween resumes when the panel reopens, the result comes much later, after OnUIOpen has already snapped the wheel to destinyRotation. Either way the outcome depends on when the player pressed close, and it should not.

The second weakness comes from reading percentagePrizes late. ButtonBuyRoulette stays usable during the spin. On a successful diamond spend it raises God.activations.roulete and calls ReloadPremios, which rebuilds percentagePrizes and relabels the slices. A spin started at level 0 that lands on slot 2 is shown as 15% when it starts. If the upgrade goes through mid-spin, it pays 22%, because OnRouleteEnd reads the rebuilt array. The label the player saw and the amount paid no longer match.

I want both problems to have one cause and one cure. The spin should settle its percentage when it is paid for, in ButtonTirar. The application of that percentage should then be a single step that runs exactly once, from whichever of two triggers happens first: the animation finishing or the panel closing.

So I give the class two private fields. spinPending is true from the moment the cooldown is written until the result is applied. spinPercentage holds the slot's percentage, read from percentagePrizes right after destinyRotation is chosen. The slot arithmetic, (destinyRotation % 360) / 45, moves from OnRouleteEnd into ButtonTirar along with its comment, so the angle-to-slot mapping is unchanged. percentagePrizes is always filled by then, since OnUIOpen calls ReloadPremios before the button can be pressed.

The gold movement moves into a private ApplySpinResult(bool animate). It clears spinPending first, then computes the amount as God.cashGold.Get() times the absolute percentage over 100, as the current branches do. It calls awardCash for a positive percentage and spendCash(amount, null) otherwise. When animate is true it then sets animatorText, plays "rouletteprize" or "roulettelose", and plays the "roulette_win" sound only on a win. That keeps the order of calls and the lack of a losing sound exactly as they are today. OnRouleteEnd becomes a guard: if no spin is pending it returns, otherwise it calls ApplySpinResult(true). The guard makes a late callback harmless. Suppose the panel closed, the spin was settled, and the tween later resumes and fires. Nothing is paid twice.

OnUIClose is the second trigger. If a spin is pending, it stops the wheel's tween with iTween.Stop on ruleta.gameObject and sets ruleta.localRotation to destinyRotation. The wheel then rests on the slot that was paid, in the same way OnUIOpen places it. Then it calls ApplySpinResult(false). I skip the animation and sound on this path because the panel is going away. Starting an Animator state on an object that is about to be deactivated would at best be thrown away and at worst log warnings. The gold change is what matters, and it is applied in full.

There was another way to fix the lost spin: restore the cooldown on close, as if the spin never happened. I reject that. It would let a player close the panel whenever the wheel seemed to slow on a losing slice and spin again for free, and it would rewrite the saved cooldown key. Settling on close keeps the saved value and its format exactly as they are. It also means closing the panel never changes the odds.

For the upgrade problem I also considered keeping the upgrade live and relying only on the locked spinPercentage. That avoids the payout mismatch. But during the rest of the animation, ReloadPremios would relabel the slice the wheel is heading to with a number the spin will not pay. Refusing the purchase while spinPending is true is simpler and honest. ButtonBuyRoulette returns before calling spendCash, so no diamonds are taken and nothing changes. After the spin settles, through either trigger, the purchase works as before. This is the one change a caller can see without closing mid-spin: a buy click during the four seconds does nothing.

Some concrete numbers. At level 0 with 1000 gold, suppose a draw gives destinyRotation 90, which is slot 2 at 15%. Today, closing the panel two seconds in leaves 1000 gold and a full cooldown. With the change, spinPercentage is 15 from the start, and closing awards 1000 × 0.15 = 150. If the tween fires later, OnRouleteEnd finds spinPending false and returns. Now take destinyRotation 135, slot 3 at -45%, with 2000 gold. Closing early today leaves 2000. With the change, spendCash takes 900, the same as the uninterrupted path.

For the upgrade case, start at level 0, land on slot 2 and press buy mid-spin. Today, if the diamond spend succeeds, the level becomes 1, the slices reload and the spin pays 22%. With the change, the buy click returns at once, the spin pays 15%, and the player can buy afterwards. Losing slots were never scaled by ReloadPremios, so for them the only difference is that the buy is deferred.

Edge cases. ButtonTirar can only run while the button is interactable, and DesctivateButton is called before the tween starts, so a second spin cannot overwrite spinPercentage while one is pending. OnUIOpen does not need to know about pending spins, because every close settles one. If the application quits mid-spin, the result is still lost, as it is today. Persisting it would mean a new saved key, and I am keeping the stored data untouched. The stored last-ruleta time, the random draw with its 45-degree steps, and the upgrade price formula are all left as they are.

Existing flows keep working. The current test clicks ButtonTirar, reads the slice from the wheel's angle minus 1800, and expects "rouletteprize" or "roulettelose". That still holds, because the animated path runs through ApplySpinResult(true) with the same calls. If that harness finishes the tween synchronously, spinPending is already false when ButtonCloseUI and ButtonBuyRoulette are clicked later, so closing does nothing extra and buying behaves as before. Scene wiring that sets premios and connects botonTirar is unaffected, since no public member changes.

New tests should pin down four things. With the tween held unfinished, closing the panel applies exactly the locked percentage once and leaves the wheel at destinyRotation. A later OnRouleteEnd call changes no gold. A buy click during a pending spin leaves both diamonds and the slice labels unchanged. The same buy after settlement raises the level.

The file's header comment says OnRouleteEnd applies the slot's percentage. I reword it to say the percentage is locked at spin time and applied once, on animation end or on close. The comment about slot width moves next to the arithmetic it describes.

@@ -2,7 +2,8 @@
  * Runs a timed roulette that wins or loses a percentage of the player's gold. On open, the stored
  * last-spin time decides whether a spin is allowed; while it is not, Update refreshes the
  * countdown until UpdateLeftTime re-enables the button. A spin saves the time, picks one of eight
- * 45-degree slots and animates the wheel, then OnRouleteEnd applies that slot's percentage.
+ * 45-degree slots, locks that slot's percentage and animates the wheel; the locked percentage is
+ * applied exactly once, when the animation ends or, if the panel closes first, on close.
  * Diamond upgrades raise the level, which scales the winning slots and doubles the next price.
  */
 using UnityEngine;
@@ -33,6 +34,10 @@
 	private int destinyRotation;
 	private int[] percentagePrizes;
 	private float timeCount  = 0f;
+	// True from the moment a spin is paid for with the cooldown until its result is applied.
+	private bool spinPending = false;
+	// Percentage of the slot chosen by the current spin, fixed when the spin starts.
+	private int spinPercentage;
 
 	void Start()
 	{
@@ -113,7 +118,15 @@
 
 	public override void OnUIClose()
 	{
-		
+		// Closing the panel deactivates the wheel, which halts its tween before the oncomplete
+		// callback fires. The spin has already cost the cooldown, so its result is applied here
+		// instead of being dropped.
+		if (spinPending)
+		{
+			iTween.Stop(ruleta.gameObject);
+			ruleta.localRotation = Quaternion.Euler(0f, 0f, destinyRotation);
+			ApplySpinResult(false);
+		}
 	}
 
 	public void ReloadPremios()
@@ -152,6 +165,12 @@
 
 		// This is always a multiple of 45 from 0 to 315; a draw of 10 gives 450 % 360 = 90.
 		destinyRotation = (45 * UnityEngine.Random.Range(0, 100)) % 360;
+
+		// Each slot spans 45 degrees, so an angle of 90 picks slot 2. The percentage is locked
+		// now so that nothing done during the animation can change what this spin pays.
+		int prizeIndex = (destinyRotation % 360) / 45;
+		spinPercentage = percentagePrizes[prizeIndex];
+		spinPending = true;
 
 		// Adds 1800 degrees, five full turns, before stopping on the chosen angle.
 		vectorDest.z = 1800 + destinyRotation;
@@ -169,30 +188,57 @@
 
 	public void OnRouleteEnd()
 	{
-		// Each slot spans 45 degrees, so an angle of 90 picks slot 2.
-		int prizeIndex = (destinyRotation % 360) / 45;
-		int porcentaje = percentagePrizes[prizeIndex];
-
-		if (porcentaje > 0)
-		{
-			// The amount is a share of current gold: 1000 gold at 22% awards 220.
-			float cantidadGanada = God.cashGold.Get() * (Mathf.Abs(porcentaje) / 100f);
-			God.cashGold.awardCash(cantidadGanada);
-			animatorText.text = Utils.formatNumberShort(cantidadGanada);
+		// The spin may already have been settled when the panel closed; never pay it twice.
+		if (!spinPending)
+		{
+			return;
+		}
+		ApplySpinResult(true);
+	}
+
+	private void ApplySpinResult(bool animate)
+	{
+		spinPending = false;
+
+		// The amount is a share of current gold: 1000 gold at 22% awards 220.
+		float cantidad = God.cashGold.Get() * (Mathf.Abs(spinPercentage) / 100f);
+
+		if (spinPercentage > 0)
+		{
+			God.cashGold.awardCash(cantidad);
+		}
+		else
+		{
+			God.cashGold.spendCash(cantidad, null);
+		}
+
+		// When settled on close the panel is going away, so only the gold changes.
+		if (!animate)
+		{
+			return;
+		}
+
+		animatorText.text = Utils.formatNumberShort(cantidad);
+		if (spinPercentage > 0)
+		{
 			animatorPrize.Play("rouletteprize");
 			God.sound.playSound("roulette_win");
-        }
+		}
 		else
 		{
-			float cantidadPerdida = God.cashGold.Get() * (Mathf.Abs(porcentaje) / 100f);
-			God.cashGold.spendCash(cantidadPerdida, null);
-			animatorText.text = Utils.formatNumberShort(cantidadPerdida);
 			animatorPrize.Play("roulettelose");
 		}
 	}
 
 	public void ButtonBuyRoulette()
 	{
+		// Upgrading mid-spin would relabel the slots while the wheel still pays the locked
+		// percentage, so upgrades wait until the current spin is settled.
+		if (spinPending)
+		{
+			return;
+		}
+
 		// Level, prices and prize texts change only once the diamond spend reports success.
 		God.cashDiamonds.spendCash(nextImprovePrice, delegate(bool ok) {
 			if (ok)
